The operator dropdown in the numeric filter always offers every comparison, even for fields where only a few make sense, so users can pick conditions that mean nothing for that field. Let callers pass an `Operators` parameter that limits the choices. The operator currently in force must stay selectable, the order must not change, and callers that pass nothing should see the same dropdown as today.

The dropdown content is a fragment that walks `_ops` from start to end and opens one `MudSelectItem` per entry. Nothing in that loop depends on a parameter, so a caller has no say in what the user may choose. A filter on a numeric code, where only equality or inequality is meaningful, still offers the greater and less comparisons, and a caller that cannot express a range still has to cope with Between being picked. The restriction belongs here, because the choices are produced here.

I want `Operators` to be a plain array whose default is empty, with empty meaning no restriction. Defaulting it to `_ops` itself would also work, but it would hand the private table out through a public property, where a caller could write into it. I keep looping over `_ops` and only skip what is not wanted, rather than looping over the caller's array. That way the order stays the same across all filters, and a duplicated entry cannot produce two identical items.

The awkward case is a current `Op` that the caller's array leaves out, for example from a saved condition or because the caller sets `Operators` and forgets `Op`. If I dropped that item, the select would hold a value with no matching choice, and its text would probably suffer. Changing `Op` silently would be worse, since the filter would then mean something else without anyone choosing it. So the current operator is always offered. Once the user moves to another one, the unlisted operator is no longer offered on the next render, which I think is right for a restriction.

That makes the item list able to change between renders, which it cannot do today. The sequence numbers repeat for each operator, so without a key Blazor would match items by position and give an existing item a different `Value`. How the select tracks its items internally I would still have to check, but keying each item by its operator avoids the question: each item keeps its identity, and only the dropped one goes away.

Take `Operators` holding NotEqual and Equal, with `Op` at Equal. The present loop yields every entry of `_ops` whatever the caller wants; the new one yields just those two, in the order `_ops` gives them. With the same array and `Op` at Less, it yields those two and Less, until another operator is chosen. With `Operators` unset, the length is 0 and every entry passes, so existing callers get the same items in the same order. A test should pin down those three cases, plus the step where an unlisted operator disappears after the user switches away from it.

@@ -56,6 +56,22 @@
 
   [Parameter] public EventCallback<decimal?> V2Changed { get; set; }
 
+  /// <summary>
+  /// Operators the dropdown offers, for fields where only some comparisons make sense. Leave it
+  /// empty to offer all of them. Only membership counts: the dropdown keeps the order of _ops, and
+  /// duplicates have no effect.
+  /// </summary>
+  [Parameter] public NsCompareOp[] Operators { get; set; } = Array.Empty<NsCompareOp>();
+
+  /// <summary>
+  /// The current Op is offered even when Operators leaves it out, so the select always has an item
+  /// for its value. It drops out of the list once another operator is chosen.
+  /// </summary>
+  private bool IsOffered(NsCompareOp op)
+  {
+    return Operators.Length == 0 || op == Op || Array.IndexOf(Operators, op) >= 0;
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenElement(0, "div");
@@ -93,12 +109,19 @@
     builder.AddComponentParameter(30, "Margin", Margin.Dense);
     builder.AddComponentParameter(31, "Variant", Variant.Outlined);
     // Items are written through the fragment's own builder, so sequence numbers 33–36 repeat for
-    // every operator in the loop.
+    // every operator in the loop. The set of offered operators can change between renders, so each
+    // item is keyed by its operator instead of being matched by position.
     builder.AddAttribute(32, "ChildContent", (RenderFragment)(items =>
     {
       foreach (var op in _ops)
       {
+        if (!IsOffered(op))
+        {
+          continue;
+        }
+
         items.OpenComponent<MudSelectItem<NsCompareOp>>(33);
+        items.SetKey(op);
         items.AddComponentParameter(34, "Value", op);
         items.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, NsFilter.OpLabel(op))));
         items.CloseComponent();
